On the settings category grid, the Add command only works under some cultures. When the current culture is Turkish, the grid's "InitInsert" command is not recognised, so the request is not cancelled and the Add Category window never opens; the grid is left to bring up its own insert form instead. Add, edit and delete should be recognised the same way under every culture. Command names should still be accepted in any casing, and commands the page does not handle itself should be left to the grid as they are today. Windows, messages and delete behaviour stay unchanged.

The command handler decides what to do by calling ToLower on the command name and comparing the result with lower-case literals: "initinsert", "edit" and "delete". The comment above the switch says this is how the grid's "InitInsert", "Edit" and "Delete" come to match. That holds for most cultures but not all, because the parameterless ToLower follows the casing rules of the current culture, while a switch on strings compares exactly.

The trouble is the capital I. In Turkish, the lower-case form of I is the dotless ı, not i. "InitInsert" has two capital I's, so under tr-TR it becomes "ınitınsert", which is not equal to "initinsert". No case runs and e.Canceled is never set. The comment in that branch explains what the cancellation is for: it keeps the grid from opening its built-in insert form so that the window is used instead. Without it, the user gets the form this page means to suppress, and no exception points at the reason.

With the names the comment gives, only Add is affected. "Edit" lower-cases to "edit" and "Delete" to "delete" under tr-TR as well, since neither contains a capital I. The other two branches are not safe by design, though. A button declared with the command name "EDIT" works under en-US, but under tr-TR it turns into "edıt" and is missed. The fault lies in how names are compared, so I want to fix it once for all three commands and not treat Add as a special case.

The shortest cure is ToLowerInvariant in the switch expression. It would work, but it keeps a second, hand-lowered spelling of names that the grid library already publishes as constants on RadGrid: InitInsertCommandName, EditCommandName and DeleteCommandName. Those lower-cased copies are the reason the name has to be lower-cased in particular. I prefer to have the case labels use the library's constants, so each label says which grid command it answers and there is no private spelling to keep in step.

Switching directly on e.CommandName against those constants would be too strict, however. Today any casing is accepted, so a command called "edit" in markup opens the edit window. An exact comparison would silently drop it, and I can't rule out that some markup relies on it. So the incoming name first goes through a small private method that compares it with the three constants using StringComparison.OrdinalIgnoreCase and returns the constant when one matches. Ordinal comparison takes no notice of the current culture, and ignoring case keeps the tolerance that exists now.

Taking "InitInsert" under tr-TR, the present code computes "ınitınsert", finds no case and leaves the command uncancelled. With the new lookup the name equals RadGrid.InitInsertCommandName, that constant is returned, and the first branch cancels the command and goes on to the window. For "EDIT" under the same culture, the present result is "edıt" and nothing happens, whereas the new result is "Edit" and the edit branch runs. Under en-US both inputs reach the same branches before and after.

Names the page doesn't handle need the same care. "Sort", for example, becomes "sort" today, matches nothing and is left to the grid. The lookup returns it unchanged as "Sort", which matches none of the three labels either, so the grid still deals with it. The one other difference I can find is a null command name: today it throws at ToLower, and afterwards it would simply match nothing. The grid probably never raises a command without a name, so I don't treat that as behaviour anyone depends on.

The bodies of the branches stay as they are: the same window addresses and sizes, the same VisibleDuringInit assignment for edit, the same parse of the ID cell before a delete. Two comments do need attention. The one above the switch describes lower-casing, which will no longer happen, and the summary at the top of the file is a good place to state that matching depends on neither case nor culture, so that nobody brings back a culture-bound conversion later.

A test should set the thread's current culture to tr-TR, raise "InitInsert" and check that e.Canceled is true; that is the check that fails with the present comparison. Beside it I would run all three commands under tr-TR and en-US in the grid's casing, in lower case and in upper case, expecting the same branch each time. A last check should raise "Sort" and confirm that it is not cancelled, which guards against the lookup claiming commands that belong to the grid.

@@ -3,7 +3,9 @@
  * rebound on first load and whenever the postback argument is "refresh" or contains "RebindGrid".
  * A rebind makes the grid raise NeedDataSource, which reloads it from Category.GetAll(0). Add and
  * edit are cancelled in the grid and open a Category_AddEdit window instead, with the client
- * callback name "OnClientClose". Delete removes the row's category and rebinds.
+ * callback name "OnClientClose". Delete removes the row's category and rebinds. These three
+ * commands are recognised in any casing and under any current culture; all others are left to
+ * the grid.
  */
 using System;
 using System.Linq;
@@ -41,23 +43,23 @@
             // InitInsert; only the edit and delete branches read from it.
             GridDataItem item = e.Item as GridDataItem;
 
-            // Command names are lower-cased, so "InitInsert", "Edit" and "Delete" from the grid
-            // match these cases.
-            switch (e.CommandName.ToLower())
+            // The name is brought to the grid's own spelling first, so the cases can use the
+            // grid's command constants and still accept any casing.
+            switch (GetGridCommandName(e.CommandName))
             {
-                case ("initinsert"):
+                case (RadGrid.InitInsertCommandName):
                     // Cancelling keeps the grid from opening its built-in insert form, so the
                     // window is used instead.
                     e.Canceled = true;
                     gui.OpenRadWindow("/pages/settings/Category_AddEdit.aspx", 500, 270, "Add Category", true, "OnClientClose", this.Page);
                     break;
 
-                case ("edit"):
+                case (RadGrid.EditCommandName):
                     e.Canceled = true;
 					VisibleDuringInit = true;
                     gui.OpenRadWindow("/pages/settings/Category_AddEdit.aspx?ID=" + item["ID"].Text, 500, 270, "Edit Category", true, "OnClientClose", this.Page);
                     break;
-                case ("delete"):
+                case (RadGrid.DeleteCommandName):
                     // The ID cell text is parsed, so a non-numeric cell throws a FormatException.
                     int catId = int.Parse(item["ID"].Text);
                     GarneRel.Core.DAL.Category.GetItem(catId).Delete();
@@ -68,6 +70,31 @@
                     break;
             }
         }
+
+		// Returns the grid's own spelling of a command that this page handles, whatever casing it
+		// arrives in. Any other name is returned unchanged, so it matches no case and stays with
+		// the grid.
+		private static string GetGridCommandName(string commandName)
+		{
+			string[] handledCommands =
+			{
+				RadGrid.InitInsertCommandName,
+				RadGrid.EditCommandName,
+				RadGrid.DeleteCommandName
+			};
+
+			foreach (string handledCommand in handledCommands)
+			{
+				// The comparison is ordinal because casing by the current culture can change the
+				// letters: in Turkish, "InitInsert" lower-cases to a name with dotless i's.
+				if (string.Equals(handledCommand, commandName, StringComparison.OrdinalIgnoreCase))
+				{
+					return handledCommand;
+				}
+			}
+
+			return commandName;
+		}
 
 		protected void RadGridDefault_ItemDataBound(object sender, GridItemEventArgs e)
 		{
